The network interface window shows the addresses and the interface data only in read-only boxes. To pass them on, a user must copy each box one at a time. The window should offer a single action that copies every shown row, with its caption, to the clipboard.

Today the info table is a two-column grid. Column 0 holds a caption label such as "IP address:" and column 1 holds a read-only IPTextBox. Rows for features the interface lacks are hidden as a pair by ShowRow. The status handler refreshes the values, but the only way out of the window is to select each box by hand. Reporting an interface's setup therefore takes nine separate copies, and the captions get lost along the way.

I want a "Copy info" button in the check panel next to Monitor, Virtual and Disconnect. That panel already holds the per-interface actions, and a FlowLayoutPanel takes one more control without any layout change. The click handler walks the info table rather than the named fields. It loops row by row up to infoTable.RowCount and reads column 0 and column 1 with GetControlFromPosition, the same lookup ShowRow relies on. This keeps the output in AddRow order, and rows added later are covered without extra work. The button is a local in InitializeComponent because nothing else has to reach it, so no new field is needed.

Hidden rows must not appear, so a row is skipped when its value box is not Visible. I also skip a row when either lookup gives null, which covers a position with no control. Suppose the MAC, SSID and NAT features are present but DHCP server is not. Then the copy has eight lines, for example "IP address: 192.168.1.10" and "MAC: 00-1A-2B-3C-4D-5E", and there is no "DHCP server:" line. Before the first valid StatusChanged the boxes are empty, so lines such as "IP address: " are copied. That honestly reflects what the window shows. Clipboard.SetText throws on an empty string, so I call it only when at least one line was built.

The handler runs on the UI thread from a click, so the clipboard's STA requirement is met without marshalling. A test could open the form for an interface, press the button and check two things: that the clipboard has one line per visible row in table order, and that no line appears for a feature whose row is hidden.

@@ -182,6 +182,22 @@
             Iface.SendState();
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Copies each shown row of the info table as "caption value", one row per line, in table order.
+            string text = "";
+            for (int row = 0; row < infoTable.RowCount; row++)
+            {
+                Control label = infoTable.GetControlFromPosition(0, row);
+                Control value = infoTable.GetControlFromPosition(1, row);
+                if (label == null || value == null || !value.Visible)
+                    continue;
+                text += label.Text + " " + value.Text + Environment.NewLine;
+            }
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
         public override void SaveLayout(LayoutData layout)
         {
             base.SaveLayout(layout);
@@ -294,7 +310,13 @@
             disconnectCheck.Enabled = false;
             checkPanel.AutoSize = true;
             checkPanel.Dock = DockStyle.Fill;
-            checkPanel.Controls.AddRange(new Control[] { monCheck, virtCheck, disconnectCheck });
+            Button copyButton = new Button();
+            copyButton.Name = "copyButton";
+            copyButton.AutoSize = true;
+            copyButton.Text = "Copy info";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Click += copyButton_Click;
+            checkPanel.Controls.AddRange(new Control[] { monCheck, virtCheck, disconnectCheck, copyButton });
 
             logControl1.Name = "logControl1";
             logControl1.Dock = DockStyle.Fill;
